Importing from Figma ignores any colour style whose fill is a gradient, so a brand whose main colour is published that way comes in without it and nobody is told. A gradient style should contribute one representative, visible colour under its own name. Solid styles must keep the roles and places they get today, with gradients only filling what is left over.

For a FILL style the import looks at `fills[0]` and adds a pair only when the type is `SOLID` and a `color` is present. A gradient has no single `color`; Figma describes it with `gradientStops`, each stop having its own colour. So the style falls through the condition and its name and colours are lost silently. For a brand that publishes its main colour as a gradient, that is probably the very colour the user wants.

The profile side works with one hex per name, so I want one colour per gradient, not a new gradient concept. Taking every stop under the same name is tempting, but a single style could then claim several roles or crowd the list with near-duplicates. Taking the first stop blindly is also wrong, because gradients often fade in from clear, and a clear stop's colour is usually meaningless. I choose the stop with the highest alpha; `MaxBy` keeps the first on a tie, so a fully opaque gradient gives its starting colour. A stop without an `a` value counts as opaque.

Order matters as much as the colour. The loop over `pairs` gives a name to the first role that is still empty and has one of its words in that name, so a gradient placed in the same list could take `accent` before a solid style called "Primary" is reached. That would alter imports that work now. I collect gradient colours in their own list, `blends`, and walk it after all the solid ones. Solid styles are then matched exactly as before, and gradients only get what remains.

Take a style "Brand/Sunset" with stops (1, 0.4, 0, alpha 1) and (1, 0, 0.4, alpha 1). Today it yields nothing. With the change it yields #FF6600, and since "brand" is one of the accent words it becomes the accent, provided no solid style has filled that role. A fade from (0, 0, 0, alpha 0) to (0, 0.2, 0.6, alpha 1) gives #003399, where the first stop would have given black. An image fill has no `gradientStops` and still gives no colour, and an empty stop list adds nothing. Only the first fill counts, as now.

The visible consequence is that a file with gradient styles can return more colours, and since the import runner passes the result to `Apply`, the brand probably receives values in fields that were previously left alone. That is the purpose, but the colour count reported to the user should rise with it, which still has to be checked. Tests should pin down the opaque tie, the fade from clear, a gradient listed before a solid "Primary" with the solid still winning the accent, and a file with only solid styles giving the same result as today. `FromFigma` fetches its own data, so such tests probably need a way to feed it a prepared reply.

@@ -55,6 +55,8 @@
 
         var found = new Found();
         var pairs = new List<(string Name, string Hex)>();
+        // Colours taken from gradients, kept apart so that they are placed after every solid one.
+        var blends = new List<(string Name, string Hex)>();
         var fonts = new List<(string Family, double Size)>();
         foreach (var st in styles)
         {
@@ -69,11 +71,24 @@
 
             if (type == "FILL" && doc.TryGetProperty("fills", out var fills) && fills.GetArrayLength() > 0)
             {
-                // Only the first fill counts, and only when it is solid; gradients and images give
-                // no colour.
+                // Only the first fill counts. A solid fill gives its colour and a gradient gives
+                // the colour of one stop; images give no colour.
                 var f = fills[0];
                 if (f.TryGetProperty("type", out var ft) && ft.GetString() == "SOLID" && f.TryGetProperty("color", out var c))
                     pairs.Add((name, Hex(c.GetProperty("r").GetDouble(), c.GetProperty("g").GetDouble(), c.GetProperty("b").GetDouble())));
+                else if (f.TryGetProperty("gradientStops", out var stops))
+                {
+                    var shades = new List<JsonElement>();
+                    foreach (var stop in stops.EnumerateArray())
+                        if (stop.TryGetProperty("color", out var shade)) shades.Add(shade);
+                    if (shades.Count > 0)
+                    {
+                        // The most opaque stop stands for the gradient, so a fade from clear gives
+                        // the colour people see. On equal alpha MaxBy keeps the first stop.
+                        var top = shades.MaxBy(x => x.TryGetProperty("a", out var alpha) ? alpha.GetDouble() : 1);
+                        blends.Add((name, Hex(top.GetProperty("r").GetDouble(), top.GetProperty("g").GetDouble(), top.GetProperty("b").GetDouble())));
+                    }
+                }
             }
             if (type == "TEXT" && doc.TryGetProperty("style", out var t) && t.TryGetProperty("fontFamily", out var ff))
                 fonts.Add((ff.GetString() ?? "", t.TryGetProperty("fontSize", out var fs) ? fs.GetDouble() : 16));
@@ -89,7 +104,8 @@
             ("accent", new[] { "primary", "brand", "accent" }),
             ("accent2", new[] { "secondary", "accent 2", "accent2" }),
         };
-        foreach (var (name, hex) in pairs)
+        // Solid colours go first, so a gradient only takes a place that they leave free.
+        foreach (var (name, hex) in pairs.Concat(blends))
         {
             var low = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
             // The first role in table order that is still empty and has one of its words, not
